The cave creature only ever walks its path in one direction. When a run finishes, it stops wherever the last frame left it, which is often short of the real end of the path. On the first frame of the next run it then jumps straight back to the start. The snap is easy to see, and the creature never walks back the way it came.

I want runs to alternate direction by default: out along the path, then back. Each run should end exactly at a path end, and the creature should face the way it is about to walk. The wait at the far end should be tunable separately from the wait at the start. All of this should be configurable in the inspector.

Right now the cycle is driven by a single progress value, `_t`, that runs from 0 to 1 in both phases. In the MOVE phase, `OnMove` adds `Time.deltaTime / _curPathTime` each frame. While `_t` is below 1 it places the transform at `_path.GetPoint(_t)` and faces it along `_path.GetForwardDirection(_t)`. Once `_t` reaches or passes 1, it resets `_t` to 0, rolls a new pause from `_pauseTime_Min`..`_pauseTime_Max`, switches to PAUSE, stops the audio and returns. That return comes before any positioning. `OnPause` then counts up the same way and switches back to MOVE.

Two things follow from that ordering. The object is never placed at path position 1. During the pause it stays at whatever `_t` the last below-1 frame produced. With the example from the existing comment, a 4 second path at 60 fps, each frame adds 1/240. The last placed frame is at 239/240 ≈ 0.9958, and the object waits there. At a lower or uneven frame rate the gap grows. If one frame lands `_t` at 0.95 and the next passes 1, the object waits visibly short of the end for a pause of 15 to 60 seconds.

The second consequence is the larger one. The next MOVE frame computes `_t` = 1/240 and places the object at `GetPoint(0.0042)`, so it crosses the whole path in one frame. Nothing ever brings it back along the path. For a creature that walks out of a cave, the natural behaviour is to walk back in.

I want three things. First, a run that finishes snaps to the exact end of the path. Second, when the return option is on, the next run starts from that end and travels back toward path position 0, so runs alternate. Third, the pause at the far end gets its own random range, since time spent out of the cave and time spent inside are different things to tune.

The code already suggests one way to do the reversal. `_t` could count down from 1 to 0 on return runs. That would mean two sets of comparisons in `OnMove` (`>= 1` one way, `<= 0` the other) and two reset values. I prefer to keep `_t` exactly as it is, as progress of the current run from 0 to 1. A `_isReversed` flag then mirrors it into a path position. `OnPause` and the `_t >= 1f` check stay untouched, and the existing comment about 240 frames stays true either way.

The mirroring goes into a small helper, `ApplyPathPosition(float t)`. It computes `pathT` as `1f - t` when reversed and `t` otherwise. It sets the position from `GetPoint(pathT)` and the facing from `GetForwardDirection(pathT)`, negated when reversed, so the object faces the way it moves. `GetForwardDirection` is assigned straight to `transform.forward` today, so it is probably a `Vector3` and can be negated. `Start` and the per-frame part of `OnMove` both call this helper, so positioning lives in one place.

At the end of a run, `OnMove` first calls `ApplyPathPosition(1f)`. That lands exactly on the end the run was heading for: path 1 on a forward run, path 0 on a reversed one. `GetForwardDirection(1f)` is probably well defined because the path is sampled over 0..1 and `Start` already uses 0. If returning is enabled, it then flips `_isReversed` and calls `ApplyPathPosition(0f)`. After the flip that is the same point, with the forward vector turned around. The creature turns at the end of its run and faces the way it will walk next, instead of spinning on the first frame of the following run.

Replaying the example with the new lines: the last forward frame is still at 0.9958, then the finishing frame snaps to `GetPoint(1)`. After the pause, the first return frame has `_t` = 1/240, which is `pathT` = 1 − 1/240 ≈ 0.9958. That is right next to where it waited, with no jump. The return run finishes at `GetPoint(0)`, flips back to forward, and faces along `GetForwardDirection(0)`. That is exactly the pose `Start` set up initially.

For the pause ranges, I add `_endPauseTime_Min` and `_endPauseTime_Max` next to the existing pause fields. A helper `PickPauseTime(bool atPathEnd)` chooses between the two ranges. In `OnMove` the object sits at path position 1 exactly when the run just finished was a forward run. So I capture `!_isReversed` before any flip and pass that in. `Start` passes false, because the first pause happens at path position 0.

That rule also covers the case with returning switched off. There every run is forward, every run ends at the far end, and every later pause uses the end range. I give the end range the same defaults as the start range, 15 and 60. An untouched setup then draws pauses from the same distribution as today. Setting `_returnAlongPath` to false keeps the old one-way runs. The only difference is that the object now waits exactly at path position 1 rather than slightly short of it. It still jumps to the start on the next run, because without reversal the next run begins at path 0.

Several things stay the same. `SetActive` still only toggles `_isActive`, so freezing and resuming keep `_t`, the phase and now also the direction. A run frozen halfway back resumes halfway back. `CaveArea` calls `SetActive(false)` and `SetActive(true)`, and those calls get the same effect as before. The trailer script only holds a reference. No public member changes name or signature. The audio still starts when a pause ends and stops when a run ends. I am not changing how deactivation interacts with a playing sound, which is a separate question. The header comment and the `_t` summary both describe a one-way 0 to 1 run, so I rewrite them to match the mirrored progress and the alternating direction.

There are edge cases to keep in mind. A very large `deltaTime` can push `_t` well past 1 in one frame. The snap handles that, because we place at exactly 1 rather than at the overshoot. Also, `_isReversed` is reset to false in `Start` even though it defaults to false. That makes the initial pose explicit, since `ApplyPathPosition(0f)` depends on it.

A test, probably in play mode, should pin down the main behaviours. After a forward run ends, the position equals `GetPoint(1)` exactly, and the forward vector equals the negated `GetForwardDirection(1)` when returning is on. The first frame of the next run lands near `GetPoint(1)`, not near `GetPoint(0)`. Two full runs bring the object back to `GetPoint(0)` facing `GetForwardDirection(0)`. With returning off, every run after the first starts again near path 0. Pause lengths after forward runs fall inside the end range, and pause lengths after return runs fall inside the start range.

@@ -1,9 +1,12 @@
 /*
  * Moves an object along a NavPath in alternating phases. It first waits a random pause at the path
- * start, then travels the whole path from 0 to 1 over a random duration while its AudioSource
- * plays. When the run ends it stops the audio and pauses again before the next run. One progress
- * value, _t, drives both phases and is reset to 0 at every switch, and SetActive freezes or
- * resumes the cycle without resetting it.
+ * start, then travels the whole path over a random duration while its AudioSource plays. When the
+ * run ends it lands exactly on the path end, stops the audio and pauses again before the next run.
+ * If _returnAlongPath is set, runs alternate direction: the next run starts where the last one
+ * ended and travels back, and the object turns to face its next direction before the pause. The
+ * pause at the far end (path position 1) uses its own random range. One progress value, _t, drives
+ * both phases and is reset to 0 at every switch, and SetActive freezes or resumes the cycle,
+ * including its direction, without resetting it.
  */
 using UnityEngine;
 
@@ -28,6 +31,14 @@
     [SerializeField]
     private float _pauseTime_Max = 60f;
 
+    [SerializeField]
+    private bool _returnAlongPath = true;
+
+    [SerializeField]
+    private float _endPauseTime_Min = 15f;
+    [SerializeField]
+    private float _endPauseTime_Max = 60f;
+
     [Space(10)]
 
     [SerializeField]
@@ -37,11 +48,12 @@
     private GameObject _go          = null;
 
     /// <summary>
-    /// Normalised progress of the current phase, from 0 to 1, used both as the path position and as
-    /// pause progress.
+    /// Normalised progress of the current phase, from 0 to 1, used both as progress along the
+    /// current run (mirrored into a path position on reversed runs) and as pause progress.
     /// </summary>
     private float _t = 0f;
     private bool _isActive = false;
+    private bool _isReversed = false;
 
     private Action _curAction = Action.MOVE;
     private float _curPathTime  = 0f;
@@ -55,11 +67,11 @@
 
     private void Start()
     {
-        _transform.position = _path.GetPoint(0f);
-        _transform.forward = _path.GetForwardDirection(0f);
+        _isReversed = false;
+        ApplyPathPosition(0f);
 
         _curPathTime = Random.Range(_pathTime_Min, _pathTime_Max);
-        _curPauseTime = Random.Range(_pauseTime_Min, _pauseTime_Max);
+        _curPauseTime = PickPauseTime(false);
         // Starting in PAUSE makes the object wait a full random pause at the start point before
         // its first run.
         _curAction = Action.PAUSE;
@@ -92,15 +104,35 @@
         _t += Time.deltaTime / _curPathTime;
         if(_t >= 1f)
         {
+            // Land exactly on the end of the run instead of wherever the last frame left the object.
+            ApplyPathPosition(1f);
+            bool endedAtPathEnd = !_isReversed;
             _t = 0f;
-            _curPauseTime = Random.Range(_pauseTime_Min, _pauseTime_Max);
+            if (_returnAlongPath)
+            {
+                // The next run starts where this one ended, so turn around to face back along the path.
+                _isReversed = !_isReversed;
+                ApplyPathPosition(0f);
+            }
+            _curPauseTime = PickPauseTime(endedAtPathEnd);
             _curAction = Action.PAUSE;
             _audio.Stop();
             return;
         }
 
-        _transform.position = _path.GetPoint(_t);
-        _transform.forward = _path.GetForwardDirection(_t);
+        ApplyPathPosition(_t);
+    }
+
+    /// <summary>
+    /// Places the object at progress t of the current run, measured from the end the run starts at,
+    /// and faces it in the direction of travel.
+    /// </summary>
+    private void ApplyPathPosition(float t)
+    {
+        float pathT = _isReversed ? 1f - t : t;
+        _transform.position = _path.GetPoint(pathT);
+        Vector3 forward = _path.GetForwardDirection(pathT);
+        _transform.forward = _isReversed ? -forward : forward;
     }
 
     private void OnPause()
@@ -116,6 +148,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random pause length, using the far-end range when the object waits at path position 1.
+    /// </summary>
+    private float PickPauseTime(bool atPathEnd)
+    {
+        return atPathEnd
+            ? Random.Range(_endPauseTime_Min, _endPauseTime_Max)
+            : Random.Range(_pauseTime_Min, _pauseTime_Max);
+    }
+
     public void SetActive(bool state)
     {
         _isActive = state;
